The half-regen notification does not have a stable fire time. The script reports how many minutes remain until coins are back at half, counted from the moment it works them out. FireTime, however, adds those minutes to the current clock every time it is read. Each read therefore gives a later moment, and any delay before the scheduler reads it pushes the notification back.

If the script reports zero or negative minutes, the notification is still treated as schedulable, even though its moment has already passed.

The fire time should be fixed when the regen data arrives. A notification whose time is not in the future should not be scheduled.

Today `FireTime` returns `DateTime.Now.AddMinutes(m_notification_data.m_regen_minutes)` whenever regen data is present. The data arrives through `set_regen_data`, which the script proxy calls during the synchronous `SendMessage("calculate_half_regen", this)` inside `Schedulable`. The proxy works out `m_regen_minutes` at that moment, so the number means "this many minutes from now, where now is the moment of the calculation". The getter reinterprets it as "this many minutes from whenever someone asks", and that is a different instant.

The result is a property that is not a value. Two reads a few seconds apart give two different times. The scheduler probably reads `FireTime` some time after calling `Schedulable`, and it may read it more than once, for example to compare it against another time and then to hand it to the platform. Any such gap shows up directly as a later notification. The data also stays in `m_notification_data` after scheduling, so a read much later, say after the app has been paused, yields a time far past what the script meant.

Take an example. The script reports 45 minutes at 10:00:00. The scheduler reads `FireTime` at 10:00:02 and again at 10:00:05. The current getter gives 10:45:02 and then 10:45:05. What is wanted is 10:45:00 both times.

The fix I want is to compute the absolute moment once, in `set_regen_data`, and keep it in a new private `DateTime` field. `FireTime` then returns that stored value. That method is the one place where we know the minutes are fresh, because it runs during the script's calculation.

I considered capturing the time in `Schedulable`, right after `SendMessage` returns. That would work because the call is synchronous, but it ties the timestamp to the caller rather than to the data. Anchoring it in the setter keeps the data and its timestamp together, whoever supplies the data. The setter already resets `m_selected_alert_body` for the same reason: per-data state is refreshed where the data changes. If the setter receives null, the stored time goes back to `DateTime.MinValue`. That matches the existing convention in `FireTime`, where `MinValue` marks "no regen data".

`Schedulable` clears `m_notification_data` before asking the script, so that only data set during that call counts. The stored fire time is part of the same per-data state, so it must be cleared there too. Otherwise a stale time from a previous pass could outlive its data. The comment above that reset needs to say that the fire time is cleared as well.

The second weakness follows naturally once the time is fixed. If the script reports 0 minutes, or a negative number because coins are already past half, the current code still returns true from `Schedulable`. `FireTime` then gives "right now" or a moment in the past. The notification would either fire immediately or be scheduled for a time that has already gone, and neither makes sense for a "you have coins" reminder. With the stored time, the check is simply whether it is at or before `DateTime.Now` at the end of `Schedulable`. If so, the method returns false. With 0 minutes, the stored time equals the clock at the moment of setting, which is at or before the clock at the moment of checking, so the `<=` comparison rejects it as intended. Under the current lines, 0 minutes gives true and a fire time equal to whenever it is read. Under the new lines it gives false. For 45 minutes both versions give true, but only the new one gives a single fixed time.

This check sits after the null-data check, so the case where the script gave nothing still returns false exactly as now. The A/B gate on `ABVariables.get_notify_at_half_coins()` is untouched. When the variable is not 2, no data arrives, the fire time stays `MinValue`, and the method returns false as before. When data is missing, `FireTime` still returns `DateTime.MinValue`. The alert text logic and its caching are not involved.

Callers keep the same API. `set_regen_data` keeps its signature, so the proxy's `notification.set_regen_data (data)` compiles and behaves the same from its side. The one difference callers will notice is the one the task asks for. `Schedulable` now returns false when the reported minutes are not positive. I have no way here to confirm whether the proxy already filters such values before calling the setter. If it does, the new check is simply a backstop. `m_regen_minutes` goes into `AddMinutes`, so it converts to double, and only that conversion is needed here.

A test should set data with a positive minute count and read `FireTime` twice with a delay between the reads. Both reads must be equal, and both must be the setting time plus the minutes. With 0 or negative minutes, `Schedulable` must return false, which means driving it through a proxy that calls `set_regen_data` with such data. A second call to `Schedulable` in which the script supplies nothing must return false and must leave `FireTime` at `DateTime.MinValue`. That shows the previous pass's time was really cleared.

@@ -13,6 +13,13 @@
 	private RegenNotificationData m_notification_data = null;
 	
 	/// <summary>
+	/// Absolute fire time, fixed at the moment the regen data arrives. The regen minutes are
+	/// counted from when javascript calculated them, not from whenever FireTime happens to be
+	/// read. DateTime.MinValue while no regen data is set.
+	/// </summary>
+	private DateTime m_fire_time = DateTime.MinValue;
+	
+	/// <summary>
 	/// Must hold at least one entry once data is set; an empty array makes the index lookup throw.
 	/// </summary>
 	[SerializeField] private string[] m_random_alert_body_text = null;
@@ -23,6 +30,13 @@
 	{
 		this.m_notification_data = data;
 		this.m_selected_alert_body = null;
+		
+		// Pin the fire time now, while the minutes are fresh, so every read of FireTime
+		// returns the same moment.
+		if(data == null)
+			this.m_fire_time = DateTime.MinValue;
+		else
+			this.m_fire_time = DateTime.Now.AddMinutes(data.m_regen_minutes);
 	}
 	
 	public override string Name 
@@ -41,7 +55,8 @@
 			if(m_notification_data == null) 
 				return DateTime.MinValue;
 			
-			return DateTime.Now.AddMinutes(m_notification_data.m_regen_minutes);
+			// Fixed when the data was set; reading this again later does not push the time back.
+			return m_fire_time;
 		}
 	}
 	
@@ -106,10 +121,11 @@
 	{
 		get
 		{
-			// Stale data is cleared first, so only data set during the SendMessage below counts.
-			// SendMessage runs synchronously and the script is expected to call set_regen_data on
-			// this object.
+			// Stale data and its fire time are cleared first, so only data set during the
+			// SendMessage below counts. SendMessage runs synchronously and the script is expected
+			// to call set_regen_data on this object.
 			m_notification_data = null;
+			m_fire_time = DateTime.MinValue;
 			
 			// Only when the A/B variable equals 2; any other value means this notification is
 			// never scheduled.
@@ -124,6 +140,13 @@
 				return false;
 			}
 			
+			// A fire time that is not in the future means the coins are already at half (or the
+			// regen minutes were not positive); there is nothing to announce, so don't schedule.
+			if(m_fire_time <= DateTime.Now)
+			{
+				return false;
+			}
+			
 			return true;
 		}
 	}
